The stored format version of an OLTS-600 results file is read while loading and then thrown away. Callers that list or convert these files cannot show which version each file has or treat versions differently. The loaded results should make the stored major and minor version available.

When results are loaded, the deserialization constructor reads versionMajor and versionMinor with info.GetInt32 into local variables. It then checks the resultsType tag, keeps the ResultInfo and counts the power records. The two version numbers are never used again. Reading them does one job: a missing entry throws SerializationException, and the catch turns that into the unknown-format error. So the object knows its stream version only for a moment. The caller that loads files with the binder, sets FileName and reads PowerDataCount has no way to learn which version each file holds.

The smallest fix is to keep both numbers in fields and expose them as read-only properties, next to PowerDataCount. I keep reading them in the same place and order, so a missing entry still goes through the same catch and gives the same unknown-format message. I do not start comparing them with RESULTS_VERSION_MAJOR or RESULTS_VERSION_MINOR. Rejecting other versions would change which files load today, and that is more than this task asks for. The caller can decide what to do with the numbers. The doc comment says the numbers are read but not compared. It needs to say they are now kept, while staying true that they are not compared.

The fields use 0 as an initializer, like powerDataCount does, so an instance that has not been loaded reports 0. The stored format is untouched: GetObjectData still writes nothing, and the binder is unchanged. A test should deserialize a stream through the binder and check the version properties. It should also check that a stream missing versionMinor still throws the OLTS-600 exception.

For a stream with versionMajor 1 and versionMinor 0, today the object loads and neither number can be reached. Afterwards, the major and minor properties return 1 and 0. For a stream written with versionMajor 2 and versionMinor 3 and the right resultsType, both the old and new code load it the same way. The only difference is that the new code reports 2 and 3 instead of losing them.

@@ -41,6 +41,11 @@
         /// </summary>
         private int powerDataCount = 0;
         /// <summary>
+        /// Format version read from the stream; stays 0 until loading reads it.
+        /// </summary>
+        private int versionMajor = 0;
+        private int versionMinor = 0;
+        /// <summary>
         /// Not part of the stream; the caller sets it after loading.
         /// </summary>
         private string fileName = null;
@@ -78,6 +83,16 @@
             get { return this.powerDataCount; }
         }
 
+        public int StoredVersionMajor
+        {
+            get { return this.versionMajor; }
+        }
+
+        public int StoredVersionMinor
+        {
+            get { return this.versionMinor; }
+        }
+
         public string FileName
         {
             get { return this.fileName; }
@@ -92,7 +107,7 @@
 
         #region ISerializable
         /// <summary>
-        /// The version numbers are read but not compared. Reading them still makes a missing entry
+        /// The version numbers are read and kept but not compared. Reading them still makes a missing entry
         /// throw SerializationException, which the catch below turns into the unknown-format error.
         /// </summary>
         internal ResultsInfoOlts600(SerializationInfo info, StreamingContext context) // Used when results are loaded/deserialized from storage device
@@ -100,8 +115,8 @@
         {
             try
             {
-                int versionMajor = info.GetInt32(TAG_VERSION_MAJOR);
-                int versionMinor = info.GetInt32(TAG_VERSION_MINOR);
+                this.versionMajor = info.GetInt32(TAG_VERSION_MAJOR);
+                this.versionMinor = info.GetInt32(TAG_VERSION_MINOR);
                 string resultsFormat = info.GetString(TAG_RESULTS_FORMAT);
                 if (resultsFormat != RESULTS_FORMAT_TYPE)
                 {
